When creating or updating a simulation definition throws, the caller always gets "Failed to read response", whether the server never answered, refused the request, or accepted it and sent an unreadable reply. Users cannot tell if retrying risks a duplicate. The error should say which of these happened, with the status when there is one, and the update's id. Create's "Failed to parse content" for a null body is also misleading and needs accurate wording.

Create and Update each wrap sending, the status check and reading the body in one try block, and the single catch turns any exception into "Failed to read response". That text is only right for the last step. If SendMessage throws because the host is unreachable, there is no response to read, yet the message says there was one. For a write this matters: a failure before any answer leaves the outcome open, while a failure after a success status means the server has already taken the request, and repeating a create could then produce a second definition.

I want the message to follow the step in progress. A local string set before the try and reassigned once the status is known does this with one catch and no change to the control flow. Separate catches for HttpRequestException and JsonException look natural, but the type does not reliably identify the step: a connection can break while a body is being read, and a timeout surfaces as a cancellation. Nested try blocks would be exact too, but would bury a short method. The step is what the caller needs, so I record the step.

Take a create against an unreachable server, where SendMessage throws. Today the text is "Failed to read response"; afterwards it is "Failed to get an answer to the create request, the simulation definition may or may not exist". Take a 201 whose body is cut-off JSON, so ReadFromJsonAsync throws. Today the text is the same as in the first case; afterwards it is "Create was accepted with status 201, but the response could not be read". Update behaves alike, with the id from entry.ID in each text, since that is the definition the user has to look at.

The first message stays deliberately undecided, because a timeout can strike after the server has done the work, and claiming that nothing was stored would be a guess. HandleFailedRequest also runs inside the try, so if it throws, the text now names the failing status instead of hiding it. When it returns normally, its result is passed on as before. One message outside the catch is wrong as well: a body of JSON null parses without trouble, yet Create reports "Failed to parse content". It stays a NoContent result, but says that the create was accepted and the response held no definition.

Signatures and result kinds stay the same, so the service can still be set up from its client and used through its interface as now; only texts differ. Code that compares the old wording would notice, though that is probably not done anywhere, and is worth a quick search. Tests should use a stub message handler and pin down, for both methods, a handler that throws and an accepted request whose content throws on reading, checking that the two texts differ and that the second carries the status. For Create, a null JSON body should still give NoContent with the new wording.

@@ -163,13 +163,21 @@
                             .For.SimulationDefinitions
                             .UsingAction(SimulationDefinitionAction.Create);
         var message = route.BuildMessage(content);
-        try
-        {
-            var response = await SendMessage(message, authenticate: true);
-            if (!response.IsSuccessStatusCode)
-            {
-                return await HandleFailedRequest(response);
-            }
+        // Names the step in progress, so an exception tells the caller whether the server may
+        // already have created the definition.
+        var failure = "Failed to get an answer to the create request, "
+                    + "the simulation definition may or may not exist";
+        try
+        {
+            var response = await SendMessage(message, authenticate: true);
+            if (!response.IsSuccessStatusCode)
+            {
+                failure = $"Create failed with status {(int)response.StatusCode}, "
+                        + "and the reason could not be read";
+                return await HandleFailedRequest(response);
+            }
+            failure = $"Create was accepted with status {(int)response.StatusCode}, "
+                    + "but the response could not be read";
             // A successful create is expected to echo the created definition; an empty body is
             // reported as NoContent, not success.
             if (response.HasNoContent())
@@ -178,13 +186,13 @@
             var definition = await response.Content
                                                 .ReadFromJsonAsync<SimulationDefinitionDTO>(SerializerOptions);
             if (definition is null)
-                return new NoContent("Failed to parse content");
+                return new NoContent("Create was accepted, but the response held no simulation definition");
 
             return definition.AsSuccess();
         }
         catch (Exception ex)
         {
-            return ex.AsError("Failed to read response");
+            return ex.AsError(failure);
         }
     }
 
@@ -197,13 +205,21 @@
                             .For.SimulationDefinitions
                             .UsingAction(SimulationDefinitionAction.Update(entry.ID.ToString()));
         var message = route.BuildMessage(content);
-        try
-        {
-            var response = await SendMessage(message, authenticate: true);
-            if (!response.IsSuccessStatusCode)
-            {
-                return await HandleFailedRequest(response);
-            }
+        // Names the step in progress, so an exception tells the caller whether the server may
+        // already have stored the changes.
+        var failure = $"Failed to get an answer to the update request for id '{entry.ID}', "
+                    + "the changes may or may not be stored";
+        try
+        {
+            var response = await SendMessage(message, authenticate: true);
+            if (!response.IsSuccessStatusCode)
+            {
+                failure = $"Update for id '{entry.ID}' failed with status {(int)response.StatusCode}, "
+                        + "and the reason could not be read";
+                return await HandleFailedRequest(response);
+            }
+            failure = $"Update for id '{entry.ID}' was accepted with status {(int)response.StatusCode}, "
+                    + "but the response could not be read";
             // With no body the result is built from the response alone.
             if (response.HasNoContent())
                 return RequestResult(response);
@@ -215,7 +231,7 @@
         }
         catch (Exception ex)
         {
-            return ex.AsError("Failed to read response");
+            return ex.AsError(failure);
         }
     }
 }
